The trigger indicator on the SPI Sequence tab only switches between green and red on each detected edge. After two edges, or any even number, it looks just as it did before anything happened. So a user cannot tell whether the GPIO trigger fired at all, or how often, while setting up or running a sequence.

The indicator should also show how many edges have been detected. The number should start fresh each time triggering is switched on, so a run can be checked against the pulses that were expected. The existing colour flipping must keep working as it does today.

Today `labelTrigger` is built with the fixed text "Trigger" and a green background. `ToggleLabelTrigger` is the only thing that touches it afterwards. It marshals onto the UI thread with a blocking `Invoke` when needed, and then flips `BackColor` between green and red. The comment above the flip says the colour is the only state. The field's own comment admits the consequence: the label shows only whether the number of edges so far is odd or even. `ButtonActivate_Click` is wired to the Start/Stop toggle but its body is empty.

The gap is easy to picture. Take a fresh page with pin 3 and falling edge selected, and feed `CheckEvent` two transitions from 1 to 0 with triggering on. Under the present code the label reads "Trigger" on green afterwards, exactly as it did at start-up. Only the outgoing SPI traffic shows that two sequences were sent. With the new lines the same input leaves the label green with the text "Trigger: 2". A single edge gives red and "Trigger: 1". Either way the user can read the count straight off the tab.

I keep a counter in a new field, `triggerCount`. I raise it inside `ToggleLabelTrigger`, after the `InvokeRequired` check, so the increment always happens on the UI thread. `CheckEvent` may run on the port's thread, and all the work on the label already funnels through that one method. Putting the increment there means there is no second code path to keep in step with the falling-edge and rising-edge branches, which already duplicate each other. It also means the counter is never written from two threads, so no locking is needed.

The text is written by a small helper that formats "Trigger: " plus the count. The constructor uses the helper in place of the literal "Trigger", so a freshly built page shows "Trigger: 0". This is the one difference a caller would notice without any edges: the label's `Text` is no longer the bare word. The background colour, the fore colour and the flipping rule stay as they are.

For the reset I use the empty `ButtonActivate_Click`. The button is a `CheckBox` with `Appearance.Button` and the default `AutoCheck`, so `Checked` has already been toggled by the time `Click` is raised. When the handler sees `Checked` true, triggering has just been started. It then zeroes the counter and rewrites the text. Stopping leaves the count alone, so the result of a run can still be read afterwards. I deliberately do not reset the colour to green on start. That would raise `BackColorChanged` from a click, and some callers hook that event around clicks on `buttonActivate`. Leaving the colour alone on start does break the odd/even link between colour and count, but only when the count was odd.

The counter counts detected edges, not sent sequences. `ToggleLabelTrigger` runs whether or not triggering is active, so with the toggle off the count still grows as the pin changes. That is consistent with the colour, which also flips regardless, and it is useful for checking the wiring before arming. Once the toggle is pressed the count starts again at 0. From then on it equals the number of times the send path ran, because each send path sits inside the same edge branch that calls `ToggleLabelTrigger`. The edge detection itself, the saved `_OLD` states and the stopwatch handling of pin 8 are left as they are.

Two comments become inaccurate and need mending. The field summary of `labelTrigger` now has to say that the text shows the count since the page was built or since triggering was last started. The note in `ToggleLabelTrigger` claiming the colour is the only state has to be reworded: the colour still carries its own state, and two calls still bring it back to green, but it is no longer the only thing changed.

A test should pin down three things. A new page shows "Trigger: 0". Calling `CheckEvent` across one real transition on the selected pin, for example pin 0 going from 0 to 1 with the event combo at index 1, changes the colour as before and sets the text to "Trigger: 1". Clicking `buttonActivate` so it becomes checked brings the text back to "Trigger: 0" without changing `BackColor`. Existing checks that compare `BackColor` before and after `CheckEvent` should keep passing unchanged.

@@ -53,10 +53,17 @@
         internal CheckBox buttonActivate;
 
         /// <summary>
-        /// Flipped on every detected edge, whether or not triggering is active. So its colour shows
-        /// only whether the count of edges so far is odd or even.
+        /// Flipped on every detected edge, whether or not triggering is active. Its colour shows
+        /// whether the count of edges so far is odd or even; its text shows the count itself,
+        /// counted since the page was built or since triggering was last started.
         /// </summary>
         internal Label labelTrigger;
+
+        /// <summary>
+        /// Number of edges detected, shown in labelTrigger. Changed only on the UI thread, by
+        /// ToggleLabelTrigger and by starting triggering.
+        /// </summary>
+        internal int triggerCount;
 
         internal Stopwatch stopwatch;
 
@@ -83,7 +90,7 @@
             // labelTrigger
             //
             labelTrigger = new Label();
-            labelTrigger.Text = "Trigger";
+            UpdateLabelTriggerText();
             labelTrigger.TextAlign = ContentAlignment.MiddleCenter;
             labelTrigger.Dock = DockStyle.Bottom;
             labelTrigger.BackColor = Color.Green;
@@ -206,7 +213,21 @@
 
         private void ButtonActivate_Click(object sender, EventArgs e)
         {
-
+            // Checked is already toggled when Click fires. Starting triggering begins a fresh
+            // count; stopping keeps the count so the last run can still be read.
+            if (buttonActivate.Checked)
+            {
+                triggerCount = 0;
+                UpdateLabelTriggerText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the edge count into the trigger label. Callers are on the UI thread.
+        /// </summary>
+        private void UpdateLabelTriggerText()
+        {
+            labelTrigger.Text = "Trigger: " + triggerCount;
         }
 
         /// <summary>
@@ -222,7 +243,10 @@
                 labelTrigger.Invoke((MethodInvoker)ToggleLabelTrigger);
                 return;
             }
-            // The colour itself is the only state, so two calls in a row bring it back to green.
+            // The count goes up once per detected edge. The colour keeps its own state, so two
+            // calls in a row still bring it back to green.
+            triggerCount++;
+            UpdateLabelTriggerText();
             if (labelTrigger.BackColor == Color.Green)
             {
                 labelTrigger.BackColor = Color.Red;
